The media record can only hand out the thumbnail whose name contains "default.jpg", or else the last one, regardless of its size. Screens that need a thumbnail of a certain width have no way to get the best-fitting image or its address.

Today the only thumbnail picker is GetDefaultThumbnail. It returns the first thumbnail whose Url contains "default.jpg". Failing that, it returns the last one it saw, or null for an empty list. Height and Width are parsed into every MediaGroupThumbnail, but nothing in the record uses them. A layout that shows a wide tile or a small list icon gets the same image either way. Thumbnails 120, 320 and 480 wide, in that order, with no "default.jpg" name always give the 480 one, even for a tiny cell.

I want a width-aware choice that belongs to the record itself, since the record owns the thumbnail list. The rule is to take the narrowest thumbnail that is at least the requested width, so the image never has to be scaled up. If none is wide enough, take the widest available. An empty list gives null, as in GetDefaultThumbnail. I also want a string helper next to GetVideoUrl that returns the chosen thumbnail's Url, or an empty string when there is none. That way callers get the same convenience they already have for video. I am leaving GetDefaultThumbnail as it is, because existing screens probably rely on its name-based choice.

The choice is made in one pass. The first thumbnail becomes the current best. If the best is still below the requested width, any wider candidate replaces it. Once the best meets the width, only a candidate that also meets it and is strictly narrower replaces it. Strict comparisons mean that of two equally wide thumbnails the earlier one wins, which keeps the result stable. A minWidth of zero or less makes every thumbnail qualify, so the narrowest one is returned. Like the existing pickers, this assumes the list holds no null items.

For widths 120, 320 and 480, a request for 300 gives the 320 one. A request for 600 gives the 480 one, and a request for 320 gives the 320 one exactly. Tests should cover these cases, along with equal widths (the first one wins), an empty list (null, and an empty Url string), and a single thumbnail narrower than requested. Nothing existing changes, so IsEqual and the current pickers behave as before.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Returns the narrowest thumbnail whose Width is at least minWidth, else the widest one,
+        /// else null for an empty list. Among equal widths the earlier item wins.
+        /// </summary>
+        public MediaGroupThumbnail GetThumbnailForWidth(int minWidth)
+        {
+            MediaGroupThumbnail best = null;
+
+            foreach (MediaGroupThumbnail thumbnail in _thumbnails)
+            {
+                if (best == null
+                    || (best.Width < minWidth && thumbnail.Width > best.Width)
+                    || (best.Width >= minWidth && thumbnail.Width >= minWidth && thumbnail.Width < best.Width))
+                {
+                    best = thumbnail;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Returns the Url of the content chosen by GetDefaultMediaContent, or an empty string when
         /// the list is empty.
         /// </summary>
@@ -90,6 +111,21 @@
             if (defaultMediaContent != null)
             {
                 return defaultMediaContent.Url;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Url of the thumbnail chosen by GetThumbnailForWidth, or an empty string when
+        /// the list is empty.
+        /// </summary>
+        public string GetThumbnailUrl(int minWidth)
+        {
+            MediaGroupThumbnail thumbnail = this.GetThumbnailForWidth(minWidth);
+
+            if (thumbnail != null)
+            {
+                return thumbnail.Url;
             }
             return string.Empty;
         }
